The three-song choice offered to residents varies less than it should. Songs they passed over a moment ago can come straight back in the next round although the playlist still holds others. When fewer than three unplayed songs remain, the whole playlist goes back into the draw: the last unplayed songs can then be missed, and the song now playing can be offered again.

Each round should favour unplayed songs, then played ones, with the current song as a last resort, and prefer songs absent from the previous round. Short playlists must still fill as many blocks as today.

The draw in `init` works from a single flat list of indices. A title goes in when neither its `flagDejaJoue` nor its `flagActuellementJoue` is active, and every index in the list then has the same chance at each pick. Nothing records which titles the last round showed, so a song the residents have just passed over competes on equal terms with one they have not been offered yet.

The second weakness is the shortage case. When the list holds fewer than `nbChoixChansons` entries, the code resets the played flags, clears the list and refills it with every index of `listAfficheurSon`. That throws away two useful facts it has just worked out: which titles are still unplayed, and which one is playing now. The comment there even says that the title currently playing becomes a candidate.

Take a playlist of six where titles 0 to 3 have been played, 3 is the one playing, and 4 and 5 are untouched. Two are available, so today all six indices go back in and three are drawn. Title 3 has one chance in two of being offered while it plays, and 4 and 5 appear together in only 4 of the 20 possible trios. Since the flags have been reset, nothing marks them afterwards as the ones that missed their turn.

With the new order, the same playlist gives 4 and 5 every time, in random order, and the third block comes from 0, 1 and 2. Title 3 stays at the end of the queue and is not reached. If some of 0, 1 and 2 were in the previous round, the third block goes to one that was not, as long as one exists.

The repeat problem shows even without a shortage. Suppose seven titles, a first round offering 0, 1 and 2, and title 0 chosen and flagged. Six remain, and today 16 of the 20 possible trios contain 1 or 2 again. Under the new order the candidates absent from the last round are 3, 4, 5 and 6, so the second round takes three of those four and neither 1 nor 2 returns yet.

I therefore sort the titles into three groups before anything is reset: unplayed, already played, and currently playing. The test on `flagActuellementJoue` comes first, because a title may well carry both flags and must then count as the current one. The unplayed group ends up with exactly the indices it has today, so the threshold for resetting does not move. Sorting before `resetContenusDejaJoues` matters, since the played flags no longer tell the groups apart once it has run.

The groups then feed one ordered queue. Unplayed titles always go in; played ones and the current one follow only when the shortage branch runs. Inside each group, `ajouterAuTirage` picks at random among titles the previous round did not show, and falls back to the others once those are used up. Creating the blocks becomes a plain walk along that queue, stopping at three blocks or at its end.

A simpler option would be to filter out the current title and the recently offered ones entirely. I reject it because short playlists would then show fewer blocks than now. With two titles, one of them playing, a strict filter leaves a single choice; the queue gives the other title first and the current one second, so both blocks still appear. With three titles all three are still offered, whatever the last round held. Weighted random picks would be another way, but they only make a repeat less likely, and they are harder to reason about than a strict order.

For the memory of the last round I keep indices in `listPointerTitresProposes`, in line with how the draw already refers to titles. It has to be emptied after the queue is built and before the blocks are created, otherwise the new round would either ignore the previous one or accumulate every title ever shown. If another playlist is loaded in between, the remembered indices may point to unrelated titles. The cost is small: at most three titles are placed later within their group for one round, and an index past the end simply matches nothing.

Some behaviour stays put. The null test on the display still guards the creation of a block, and a skipped title is not recorded as offered. Each block is still initialized and followed by one more frame before the next is made. `init` remains a public coroutine without parameters, which matters because `ModeProJukeBox` starts it from two places. The new list is private, so it does not appear in the inspector and no scene needs setting up again.

Two effects are worth accepting openly. The blocks now follow the queue, so in a shortage round the unplayed titles sit in the first places and the fillers after them. Shuffling the three picks again would hide that, but I see no harm in the untouched songs leading. Also, the queue is built from the groups as they stand before the reset and the playlist size is not read again after it. `resetContenusDejaJoues` probably only switches flags off, as its name suggests, but I should check that it does not reorder or rebuild the list.

A test should pin the order rather than exact draws. With six titles and two unplayed, both of those must be present on every run and the playing one never. With seven titles and three shown before, no trio may contain a title from the previous round. A two-title playlist must still give two blocks, and no title may appear twice in a round. Repeating each case many times is enough to catch a wrong group order despite the random picks. The header and inline comments that describe the full refill and the removal from the list also have to be corrected, since they would otherwise describe a draw that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Offers residents a choice of up to three songs, drawn at random from the titles of the playlist
  * loaded in the pro mode panel. Titles whose played or currently-playing flag is active are left
- * out. When fewer than three remain, the played flags are reset and every title becomes a
- * candidate again. For each title drawn, a copy of a template block is created and initialized
+ * out. When fewer than three remain, the played flags are reset and the choice is completed with
+ * titles already played, the one currently playing coming last. Among equals, titles that were not
+ * offered in the previous round go first.
+ * For each title drawn, a copy of a template block is created and initialized
  * with that title's display and this panel, and the grid cell size is then fitted to the number of
  * blocks. Finally, usage is reported to the server through a RemonterUtilisationAnimationServeur
  * component.
@@ -33,6 +35,10 @@
     /// Blocks from the previous round; init destroys them before building new ones.
     /// </summary>
     List<JB_NewAfficheur3ChansonJukeBox> listAfficheurChanson = new List<JB_NewAfficheur3ChansonJukeBox>();
+    /// <summary>
+    /// Playlist indices offered in the latest round; the next draw places them after the others.
+    /// </summary>
+    List<int> listPointerTitresProposes = new List<int>();
 
     private void Awake()
     {
@@ -59,51 +65,78 @@
         ensembleVisible.SetActive(true);
         //recup des pointers disponilbe en fonction des chanson déjà jouez
         List<int> listPointerTitresPasJoues = new List<int>();
+        List<int> listPointerTitresDejaJoues = new List<int>();
+        List<int> listPointerTitreActuel = new List<int>();
         for (int i = 0; i < scriptLecturePlaylist.listAfficheurSon.Count; i++)
         {
-            // A title counts as available only when neither its already-played flag nor its
-            // currently-playing flag is active.
-            if (!scriptLecturePlaylist.listAfficheurSon[i].flagDejaJoue.activeSelf && !scriptLecturePlaylist.listAfficheurSon[i].flagActuellementJoue.activeSelf)
+            // The currently-playing flag is tested first: a title carrying both flags counts as
+            // the current one.
+            if (scriptLecturePlaylist.listAfficheurSon[i].flagActuellementJoue.activeSelf)
+            {
+                listPointerTitreActuel.Add(i);
+            }
+            else if (scriptLecturePlaylist.listAfficheurSon[i].flagDejaJoue.activeSelf)
+            {
+                listPointerTitresDejaJoues.Add(i);
+            }
+            else
             {
                 listPointerTitresPasJoues.Add(i);
             }
         }
 
-        // Example: with 2 available titles the played flags are reset and every index becomes a
-        // candidate, including the title that is currently playing.
+        List<int> listPointerTirage = new List<int>();
+        ajouterAuTirage(listPointerTirage, listPointerTitresPasJoues);
+        // Example: with 2 available titles the played flags are reset, both titles keep the first
+        // places and the third comes from the played ones, or from the current one failing that.
         if (listPointerTitresPasJoues.Count < nbChoixChansons)
         { // pas assez de chanson pour 3 choix => reset des chansons jouées
             FonctionDebug.Log("Pas assez de contenus pour 3 chansons => reset");
             scriptLecturePlaylist.resetContenusDejaJoues();
-            listPointerTitresPasJoues.Clear();
-            for (int i = 0; i < scriptLecturePlaylist.listAfficheurSon.Count; i++)
-            {
-                listPointerTitresPasJoues.Add(i);
-            }
+            ajouterAuTirage(listPointerTirage, listPointerTitresDejaJoues);
+            ajouterAuTirage(listPointerTirage, listPointerTitreActuel);
         }
-        // The draw is without replacement: each drawn index is removed, so no title appears twice.
-        // A null display is skipped but still removed, and the loop stops at three blocks or when
-        // no candidates are left, so a two-title playlist gives two blocks.
-        while (listPointerTitresPasJoues.Count > 0 && listAfficheurChanson.Count < nbChoixChansons)
+        // The previous round has served its purpose once the order is settled.
+        listPointerTitresProposes.Clear();
+        // Each index is in the draw only once, so no title appears twice. A null display is
+        // skipped, and the loop stops at three blocks or at the end of the draw, so a two-title
+        // playlist gives two blocks.
+        for (int i = 0; i < listPointerTirage.Count && listAfficheurChanson.Count < nbChoixChansons; i++)
         {
-            int tempRandomPointerPointer = Random.Range(0, listPointerTitresPasJoues.Count);
-            if (scriptLecturePlaylist.listAfficheurSon[listPointerTitresPasJoues[tempRandomPointerPointer]] != null)
+            int pointerTitre = listPointerTirage[i];
+            if (scriptLecturePlaylist.listAfficheurSon[pointerTitre] != null)
             {
                 GameObject localBloc = Instantiate(afficheursBlocChanson, supportAfficheursBlocChanson.transform);
                 localBloc.SetActive(true);
                 listAfficheurChanson.Add(localBloc.GetComponent<JB_NewAfficheur3ChansonJukeBox>());
-                // Waits for each block to finish initializing, then one more frame, before drawing
+                listPointerTitresProposes.Add(pointerTitre);
+                // Waits for each block to finish initializing, then one more frame, before creating
                 // the next.
-                yield return StartCoroutine(listAfficheurChanson[listAfficheurChanson.Count - 1].init(scriptLecturePlaylist.listAfficheurSon[listPointerTitresPasJoues[tempRandomPointerPointer]], null, this));
+                yield return StartCoroutine(listAfficheurChanson[listAfficheurChanson.Count - 1].init(scriptLecturePlaylist.listAfficheurSon[pointerTitre], null, this));
                 yield return null;
             }
-            listPointerTitresPasJoues.RemoveAt(tempRandomPointerPointer);
         }
         // The cell size is fitted to the number of blocks actually built, which can be fewer than
         // three.
         gridLayoutGroup3chansons.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll3chansons, gridLayoutGroup3chansons, listAfficheurChanson.Count);
         popup.ClosePanel();
         yield return StartCoroutine(enregistrementUtilisation());
+    }
+    /// <summary>
+    /// Appends the given indices to the draw in random order, those absent from the previous round
+    /// first. The given list is left untouched.
+    /// </summary>
+    void ajouterAuTirage(List<int> listTirage, List<int> listPointers)
+    {
+        List<int> listRestants = new List<int>(listPointers);
+        while (listRestants.Count > 0)
+        {
+            List<int> listNouveaux = listRestants.FindAll(pointer => !listPointerTitresProposes.Contains(pointer));
+            List<int> listCandidats = listNouveaux.Count > 0 ? listNouveaux : listRestants;
+            int pointerTire = listCandidats[Random.Range(0, listCandidats.Count)];
+            listTirage.Add(pointerTire);
+            listRestants.Remove(pointerTire);
+        }
     }
     IEnumerator enregistrementUtilisation()
     {
